The WS_Amazon upload proxy makes exactly one attempt per call. When the service cannot be reached at all, for example because the host name does not resolve or the connection is refused for a moment, the caller gets codigo -1 straight away. Every caller that wants to ride out a short outage has to write its own retry loop around subirarchivo. We want an opt-in setting on the proxy that retries only failures where nothing reached the service, with a wait between tries. This must never upload the same files twice. Callers that change nothing should see today's behaviour.

Today subirarchivo builds the SOAP envelope into a MemoryStream and creates one HttpWebRequest for the location's Url. It sets the method, content type, SOAPAction, the timeouts and the content length, writes the body through GetRequestStream and calls GetResponse. A WebException that carries an HttpWebResponse is turned back into that response, so a fault sent with HTTP 500 can still be parsed. Any other WebException goes to the outer catch and becomes codigo -1 with "WS_Amazon: " plus the exception message. So a single refused connection or a single DNS hiccup ends the call, even though nothing was sent.

What the caller needs is a way to say "try a few more times if you could not even connect". The caller creates the proxy with new SdtWS_Amazon(context) and then calls subirarchivo with five arguments. So the option has to be something a caller can set on the instance without touching that call. I will add two public properties. ConnectRetries is the number of extra attempts, default 0, and negative values are clamped to 0. ConnectRetryDelay is the number of milliseconds to wait before each retry, default 1000. With the defaults the call behaves exactly as it does now.

The main design question is which failures to retry. This call uploads files to a bucket, so it is not idempotent. If I retry after a timeout or after a connection is dropped mid-response, the service may already have stored the files, and a second attempt could store them again. Only a failure where the request never reached the service is safe to repeat. WebExceptionStatus names those cases: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. A small static IsConnectFailure check tests for those three and nothing else. Timeout, ReceiveFailure, ConnectionClosed, protocol errors and any status that comes with an HTTP response are never retried. They keep going to the outer catch or to the fault and result parsing as today.

I also considered retrying on the answer itself, for instance when the service returns a fault or an HTTP 503. I reject that here because a fault is a reply from the service. It may mean the upload was partly handled, and the Respuesta already reports it with codigo -1 and the faultstring. Leaving that decision to the caller keeps the proxy honest about what happened.

A retry needs a fresh HttpWebRequest. An HttpWebRequest whose GetRequestStream or GetResponse has failed cannot be sent again. So the request-building lines move into a private method, send. It takes the location and the already encoded body and returns the HttpWebResponse. Inside, it still turns a WebException with a response into that response. The envelope is built once, and the byte array is reused for every attempt. Only the request object is recreated, so every attempt sends identical bytes with the same SOAPAction, content type and timeouts.

The loop in subirarchivo starts with resp null and runs until send returns a response. Each attempt sits in a try whose catch clause has the filter attempt < connectRetries && IsConnectFailure(e). When the filter matches, the method sleeps for connectRetryDelay milliseconds, if that is positive, and the loop goes round again. When the filter does not match, either because the failure is of another kind or because the retries are used up, the exception is not caught there. It reaches the existing outer catch, which already handles WebException, UriFormatException and NotSupportedException. So the final outcome of an exhausted retry loop is exactly today's codigo -1 with the last exception's message.

Using an exception filter instead of catching and rethrowing matters here. The last failure leaves the loop with its original stack and message intact. The outer catch keeps being the only place that maps exceptions to a Respuesta, so the message format "WS_Amazon: " plus e.Message does not change.

send never returns null. GetResponse either returns or throws. The inner catch only accepts exceptions whose Response is an HttpWebResponse, and it returns that response. So the loop ends either with a non-null resp or by an exception leaving it. The rest of the method reads resp.StatusCode, disposes the response and parses the document without any change.

Here is a default proxy against a host that refuses connections. Attempt 0 fails in GetRequestStream with status ConnectFailure. The filter checks 0 < 0, which is false, so the exception goes straight to the outer catch. Codigo is -1 and mensaje is "WS_Amazon: " followed by the framework's message. That is the same single attempt and the same Respuesta as today.

Now take the same host with ConnectRetries = 2 and ConnectRetryDelay = 500. Attempts 0 and 1 fail with ConnectFailure. The filter passes for both (0 < 2 and 1 < 2), and the method sleeps 500 ms after each. Attempt 2 fails again, the filter checks 2 < 2, which is false, and the Respuesta is the same codigo -1 as before, about a second later. If the host comes back before attempt 2, send returns the response and the result is parsed normally. If instead attempt 0 hits a Timeout, the status check fails and no retry happens, whatever ConnectRetries says.

There are a few edge cases. The empty Url check still returns before any of this, so retries never apply to a missing address. A malformed Url throws UriFormatException from WebRequest.Create inside send. That is not a WebException, so it skips the retry filter and ends in the outer catch as it does now. The per-attempt timeout still comes from location.Timeout. The worst case for a call with retries therefore grows with the number of attempts and the delays, but connect and name-resolution failures usually come back quickly. A negative ConnectRetryDelay just means no sleep. Thread.Sleep needs System.Threading, so that import is added.

The file's header comment and the class summary describe the failure handling, so I extend both. They will say that connection failures can be retried on request and that nothing else is. The comment about a fault body being "parsed below" moves into send and now says the body is parsed by subirarchivo. Everything else in the request comments stays accurate and moves along unchanged.

A test should pin down several things. Against an unreachable address, the default proxy makes one attempt and returns codigo -1. With ConnectRetries = 2, exactly three requests are made, with the configured delay between them, before the same codigo -1. A service that times out or answers with a SOAP fault is contacted once, whatever the setting. A service that becomes reachable on the second attempt yields the parsed codigo and mensaje. Setting ConnectRetries to a negative number reads back as 0.

@@ -3,11 +3,13 @@
         Description: Proxy of the imported web service WS_Amazon (SOAP 1.1, namespace http://tempuri.org/).
                      Its address is the location "WS_Amazon" (SoapParm.getlocation, setting WS_Amazon).
                      A failed call does not throw: the Respuesta gets codigo -1 and the error as mensaje.
+                     A call that cannot reach the service at all may be retried (ConnectRetries).
 */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -15,6 +17,7 @@
    /// <summary>
    /// Builds the subirarchivo SOAP request by hand and turns every handled outcome into a
    /// Respuesta. Faults, odd answers and the caught transport or parse errors all give codigo -1.
+   /// Only connect and name resolution failures can be retried, since then nothing was sent.
    /// </summary>
    public class SdtWS_Amazon
    {
@@ -24,6 +27,27 @@
       public SdtWS_Amazon( IGxContext context )
       {
          this.context = context;
+      }
+
+      /// <summary>
+      /// How many more times a call is tried when the service cannot be reached at all (connect
+      /// or name resolution failure). 0, the default, tries once. Negative values count as 0.
+      /// Other failures are never retried, because the upload may already have reached the
+      /// service and a second attempt could store the files twice.
+      /// </summary>
+      public int ConnectRetries
+      {
+         get { return connectRetries ; }
+         set { connectRetries = value < 0 ? 0 : value ; }
+      }
+
+      /// <summary>
+      /// Milliseconds to wait before each retry. 0 or less retries at once. The default is 1000.
+      /// </summary>
+      public int ConnectRetryDelay
+      {
+         get { return connectRetryDelay ; }
+         set { connectRetryDelay = value ; }
       }
 
       public SdtWS_AmazonRespuesta subirarchivo( string bucket ,
@@ -77,27 +101,21 @@
             }
             // ToArray runs after the writer is disposed, so all buffered output has reached ms.
             byte[] body = ms.ToArray();
-            var req = (HttpWebRequest)WebRequest.Create(location.Url);
-            req.Method = "POST";
-            req.ContentType = "text/xml; charset=utf-8";
-            req.Headers["SOAPAction"] = "\"" + Tns + "subirarchivo\"";
-            // The location timeout is in seconds and the request needs milliseconds. 0 or less
-            // falls back to 100 s, and 30 gives 30000 ms.
-            req.Timeout = req.ReadWriteTimeout = (location.Timeout > 0 ? location.Timeout : 100) * 1000;
-            // ContentLength has to be set before GetRequestStream opens the body.
-            req.ContentLength = body.Length;
-            using ( Stream s = req.GetRequestStream() )
-               s.Write(body, 0, body.Length);
-            HttpWebResponse resp;
-            try
-            {
-               // A non-2xx status throws WebException. When that exception carries a response, as
-               // with a SOAP 1.1 fault sent with HTTP 500, its body is still parsed below.
-               resp = (HttpWebResponse)req.GetResponse();
-            }
-            catch ( WebException e ) when ( e.Response is HttpWebResponse )
-            {
-               resp = (HttpWebResponse)e.Response;
+            HttpWebResponse resp = null;
+            // Each attempt sends the same body with a new request. Only a failure to reach the
+            // service is caught here; any other error, or the last connect failure, goes on to
+            // the outer catch as before.
+            for ( int attempt = 0 ; resp == null ; attempt++ )
+            {
+               try
+               {
+                  resp = send(location, body);
+               }
+               catch ( WebException e ) when ( attempt < connectRetries && IsConnectFailure(e) )
+               {
+                  if ( connectRetryDelay > 0 )
+                     Thread.Sleep(connectRetryDelay);
+               }
             }
             var doc = new XmlDocument();
             // The status is read before the response is disposed. It is used only in the
@@ -143,7 +161,45 @@
          return respuesta ;
       }
 
+      // Sends one request. A used HttpWebRequest cannot be sent again, so every attempt gets a
+      // new one built here.
+      HttpWebResponse send( GxLocation location ,
+                            byte[] body )
+      {
+         var req = (HttpWebRequest)WebRequest.Create(location.Url);
+         req.Method = "POST";
+         req.ContentType = "text/xml; charset=utf-8";
+         req.Headers["SOAPAction"] = "\"" + Tns + "subirarchivo\"";
+         // The location timeout is in seconds and the request needs milliseconds. 0 or less
+         // falls back to 100 s, and 30 gives 30000 ms.
+         req.Timeout = req.ReadWriteTimeout = (location.Timeout > 0 ? location.Timeout : 100) * 1000;
+         // ContentLength has to be set before GetRequestStream opens the body.
+         req.ContentLength = body.Length;
+         using ( Stream s = req.GetRequestStream() )
+            s.Write(body, 0, body.Length);
+         try
+         {
+            // A non-2xx status throws WebException. When that exception carries a response, as
+            // with a SOAP 1.1 fault sent with HTTP 500, its body is still parsed by subirarchivo.
+            return (HttpWebResponse)req.GetResponse();
+         }
+         catch ( WebException e ) when ( e.Response is HttpWebResponse )
+         {
+            return (HttpWebResponse)e.Response;
+         }
+      }
+
+      // True when the service was not reached, so the request body was never sent.
+      static bool IsConnectFailure( WebException e )
+      {
+         return e.Status == WebExceptionStatus.ConnectFailure
+             || e.Status == WebExceptionStatus.NameResolutionFailure
+             || e.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+      }
+
       protected IGxContext context ;
+      int connectRetries = 0 ;
+      int connectRetryDelay = 1000 ;
    }
 
 }
